A number frame can be set to advance per sheet, but its text ignores that setting. The string it returns is always the one for the current page, so when several pages are laid out on one sheet each of them shows a different number. The frame should accept how many pages share a sheet and, when numbering per sheet, give all of those pages the same number. Fewer than one page should be refused. The setting must survive cloning, copying and saving. Frames that never use it must print the same text and save the same data as today.

The numbering type on this frame offers a choice between advancing per page and advancing per sheet, but the getter of Text never consults it. When FramePages is set and PageIndex is not negative, it passes PageIndex straight to the indexer. A frame set to Per_Sheet therefore returns exactly what a Per_Page frame returns, and the difference has to be made somewhere else or not at all.

The cause is a missing piece of information rather than a wrong comparison. To turn a page index into a sheet index, the frame has to know how many pages sit on one sheet, and nothing in the state it copies or saves says so. The file's header lists a centre position, a size flag and the numbering type, and none of those can supply it. So the need is a new setting first, and a use of it in Text second.

Take a job with four pages on each sheet, UpType at Per_Sheet and PageIndex at 2. Today Text returns this[2], although page 2 lies on the first sheet together with pages 0, 1 and 3. With PageIndex 5 it returns this[5], although that page is on the second sheet. After the change, with PagesPerSheet at 4, the first case gives 2 / 4, which is 0, so Text returns this[0]. The second gives 5 / 4, which is 1, so it returns this[1].

I put the number of pages in a property, PagesPerSheet, with a default of one. That default is what makes the change safe: dividing by one returns the page index untouched, so a Per_Sheet frame that nobody configures yields the same string as before. A Per_Page frame skips the division entirely, so even a frame with PagesPerSheet at 4 keeps advancing on every page as long as UpType says so. The value is simply kept until the type is switched.

The mapping itself goes into a small public method, GetNumberIndex, instead of being written inline in the getter. The page code already compares UpType with both numbering types, so the question of which number belongs to which page clearly matters outside the frame as well. Having one answer on the frame lets such code ask for it instead of repeating the division, and it can be checked without setting up FramePages at all.

The method takes and returns uint because the getter already casts PageIndex to uint for the indexer. Staying with that type keeps the indexer call exactly as it is typed now, and the check against negative values still happens before the cast. The fallback to base.Text is not affected: without pages, or with a negative index, GetNumberIndex is never reached.

One alternative is to have callers divide PageIndex before they set it. I do not like that, since PageIndex probably serves the other frames on the same page as well, and a field that prints page content must not be moved to the sheet's index. Another is to derive the layout from the document's sheet settings, but that would tie this class to parts of the program it does not otherwise need. A plain number on the frame is smaller and stays under the control of whoever lays out the job.

Zero and negative values need a decision, because the setting becomes a divisor. Zero would raise a divide error far away, inside a text getter that drawing probably depends on, and a negative number cast to uint would become a huge divisor and pin every page to the first number. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. There is no upper limit; a value larger than the number of pages just means that the whole job shares a single number.

Cloning and copying have to carry the new value, or a duplicated frame would quietly return to numbering each page. The copy constructor assigns UpType and the flag by hand, and Copy does the same between BeginUpdate and EndUpdate, so the setting joins both lists. In Copy it belongs before EndUpdate, so that it is part of the same single update. The comment there speaks of both assignments, which stops being true with a third, so its wording changes too.

Saving is the delicate part, because stored documents already contain these frames. I write the value under its own name, CftNumberFrame_PagesPerSheet, and only when it is above one. A frame that does not use the feature therefore adds no entry, and its saved data is what it is today. The class name in front follows the version entry's pattern and makes a clash with a name from the base class unlikely, which matters because SerializationInfo rejects a duplicate name.

On reading, the entry will be absent from every existing document and from every new one that leaves the default. The flag beside it copes with absence through an empty catch, but that form would also swallow a value of the wrong kind, and it raises an exception on an entirely normal path. I look through the entries by name instead and read the number only when it is there. Otherwise the field keeps its initial one. A damaged value below one is refused by the same setter.

I leave the stored version alone. The new entry is optional and its absence has a clear meaning, so nothing on the reading side needs a higher version to tell the two cases apart. A build that does not know the entry should simply never ask for it, and would number such a frame page by page. That is a loss of the feature in that build, not a failure to load the document.

One thing still has to be checked before anyone turns the setting on. The page code branches on the numbering type, and it may already move the page index once per sheet in the Per_Sheet case. If so, a value above one would divide twice, and that caller would have to hand over the real page index first. I also have to check whether the base class draws from Text or picks its own index, as that decides whether Render follows along. With the default of one, neither question changes anything.

Tests should pin the boundaries of the division: with four pages per sheet, page indexes 0 and 3 give 0, and 4 gives 1. The same indexes under Per_Page, and under Per_Sheet with the default, must come back unchanged. Further cases should show that zero is refused, that a value of 4 survives Clone, Copy and a save and load, that a default frame stores no new entry, and that data without the entry loads with a value of one. The existing assertion on the formatted number text should keep passing as it stands.

@@ -1,10 +1,12 @@
 /*
  * A numbering frame, derived from NumberFrame, that adds a centre position, a flag for sizing the
- * frame to the characters, and its own page-or-sheet numbering type that hides the base one. Clone
+ * frame to the characters, its own page-or-sheet numbering type that hides the base one, and the
+ * number of pages on one sheet, which lets Text keep one number for a whole sheet. Clone
  * goes through the copy constructor and Copy overwrites an existing frame, and both copy the
- * numbering type and the flag after the base data. Serialization writes the base data, then a
- * version, the numbering type as an int and the flag, and the deserializing constructor reads them
- * back, tolerating a missing flag.
+ * numbering type, the flag and the pages per sheet after the base data. Serialization writes the
+ * base data, then a version, the numbering type as an int, the flag and, only when above one, the
+ * pages per sheet. The deserializing constructor reads them back, tolerating a missing flag or a
+ * missing pages-per-sheet entry.
  */
 using System;
 using EvvoDex.Core.Parts;
@@ -67,6 +69,49 @@
         }
 
 
+        // Entry name in the serialized data; renaming it would lose the setting in saved documents.
+        const string PagesPerSheetEntry = "CftNumberFrame_PagesPerSheet";
+
+        int pagesPerSheet = 1;
+        /// <summary>
+        /// 用紙1枚に配置されるページ数
+        /// </summary>
+        /// <remarks>
+        /// Only used while UpType is Per_Sheet. With the default of one, every page is a sheet of
+        /// its own and gets its own number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した場合</exception>
+        public int PagesPerSheet
+        {
+            get { return pagesPerSheet; }
+            set
+            {
+                // A sheet holds at least one page, and GetNumberIndex divides by this value.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pagesPerSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// ページに印字する番号のインデックスを返します。
+        /// </summary>
+        /// <param name="pageIndex">0 から始まるページのインデックス</param>
+        /// <returns>番号のインデックス（Per_Sheet の場合、同じ用紙のページは同じ値）</returns>
+        public uint GetNumberIndex(uint pageIndex)
+        {
+            if (UpType == NumberingType.Per_Sheet)
+            {
+                // With four pages per sheet, pages 0 to 3 give 0 and pages 4 to 7 give 1.
+                return pageIndex / (uint)PagesPerSheet;
+            }
+
+            return pageIndex;
+        }
+
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -86,6 +131,7 @@
         {
             // Assigns through this class's hidden UpType, not the base one.
             UpType              = source.UpType;
+            PagesPerSheet       = source.PagesPerSheet;
             FrameSizeToCharaSize= source.FrameSizeToCharaSize;   //　キャラクタサイズにあわせたフレームサイズ 2013/2/6
         }
 
@@ -113,7 +159,7 @@
             {
                 throw new InvalidCastException();
             }
-            // The base copy and both assignments run between BeginUpdate and EndUpdate, so the
+            // The base copy and all the assignments run between BeginUpdate and EndUpdate, so the
             // frame is updated as one change.
             BeginUpdate();
 
@@ -122,6 +168,8 @@
             this.UpType = temp.UpType;
 
             this.FrameSizeToCharaSize = temp.FrameSizeToCharaSize;
+
+            this.PagesPerSheet = temp.PagesPerSheet;
 
             EndUpdate(false);
         }
@@ -155,6 +203,16 @@
                 FrameSizeToCharaSize= (Boolean)info.GetValue("FrameSizeToCharaSize", typeof(Boolean));
                 }
                 catch{}
+
+                // Only frames with several pages on a sheet store this entry, so it is looked up by
+                // name first; without it the setting stays at one page per sheet.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == PagesPerSheetEntry)
+                    {
+                        PagesPerSheet = info.GetInt32(PagesPerSheetEntry);
+                    }
+                }
             }
         }
 
@@ -171,6 +229,13 @@
             info.AddValue("UpType", (int)UpType);
 
             info.AddValue("FrameSizeToCharaSize", FrameSizeToCharaSize);
+
+            // Written only when it differs from the default, so the data of all other frames keeps
+            // its present form.
+            if (PagesPerSheet > 1)
+            {
+                info.AddValue(PagesPerSheetEntry, PagesPerSheet);
+            }
 
         }
 
@@ -205,12 +270,13 @@
         {
             get
             {
-                // With a page set, this returns the indexer's string for that page; for example,
-                // PageIndex 2 returns this[2]. Without pages, or with a negative index, it falls
-                // back to the base text.
+                // With a page set, this returns the indexer's string for that page's number; for
+                // example, PageIndex 2 returns this[2], or this[0] when numbering per sheet with
+                // four pages on a sheet. Without pages, or with a negative index, it falls back to
+                // the base text.
                 if (this.FramePages != null && FramePages.PageIndex >= 0)
                 {
-                    return this[(uint)this.FramePages.PageIndex];
+                    return this[GetNumberIndex((uint)this.FramePages.PageIndex)];
                 }
                 else
                 {
